BaseWAPComponent copes badly with a missing or wrong partner object. Making a tag, running DoWAPTag or assigning OnWAPTag without a WAP implementation ends in a bare NullReferenceException. These should fail with an InvalidOperationException that names the member and the component. Reading OnWAPTag or clearing it in that state should just find no handler. Rendering with a non-WAP context silently hands RenderWAP a null; it should be refused with an ArgumentException naming the context's type, while a null context still goes through. Adding a null OnWAPTag handler should no longer wipe the one already set.

MakeWAPTag, DoWAPTag and both OnWAPTag accessors go through BaseWAPComponentImplementation(), which is a plain "as" cast of FBaseComponentImplementation. That cast gives null in two situations: the field has not been filled, or it holds an implementation of some other type. All four members call straight into the result, and the comment on the method says as much. The header adds that InitControl must run before any of them, so the ordering rule is written down but nothing enforces it.

The cost is in diagnosis. A NullReferenceException from MakeWAPTag looks the same whether the component was never initialized, the implementation was swapped for a foreign one, or something inside the implementation tripped over the tag or the buffer. The first two are wiring mistakes around the component and the third is a rendering bug, and the person reading the exception has no way to tell them apart.

The rendering entry point has a quieter form of the same weakness. RenderMarkupLanguageTag casts its context with "as" and passes the result along, so a context of the wrong type becomes null on the way to RenderWAP. An override that reads its context then fails in its own code, and one that treats null as a reason to produce nothing drops the component from the page. In both cases the fact that matters, which context type actually arrived, is already gone.

The event has a third gap. Its add accessor passes whatever it receives to set_OnWAPTag, and the class holds a single handler that is replaced, not combined. So adding null replaces a live handler with nothing. With an ordinary .NET event, adding null changes nothing, and a caller who forwards an optional delegate would reasonably expect that here too.

For the implementation-backed members I want one private lookup that either returns the WAP implementation or throws. It takes the member name, so the message can say what was being attempted, and it separates the two causes. If FBaseComponentImplementation is null, the message says that InitControl has to run first. If it holds something else, the message names the type it found. InvalidOperationException fits because the arguments are fine and the state of the component is not.

I leave BaseWAPComponentImplementation() itself returning null. It is protected internal, so subclasses and other code in the assembly probably call it, and some may rely on null to test whether the WAP object is there. Throwing from it would be shorter, but it would change a contract its comment describes, and it would also take away the quiet lookup I need for reading the handler.

Not every member should throw, though. Reading OnWAPTag on a component without a WAP implementation has a truthful answer: no handler is held, so null is right. Clearing is similar, since there is nothing to clear. Assigning a real handler is different, because accepting it quietly would lose it, so that path goes through the strict lookup. The rule I follow is that a request which is already satisfied succeeds, and one which cannot be honoured says so.

That split also settles the remove accessor without touching it. It compares get_OnWAPTag() with the given delegate and calls set_OnWAPTag(null) on a match. With no implementation, removing a real handler compares null with that handler, finds them different and does nothing. Removing null compares null with null, matches, and reaches the setter with null, which is why the setter has to accept null in that state. If it threw for every value, detaching nothing from an uninitialized component would fail.

For the context I considered returning null, meaning no tag, whenever the type is wrong. That is gentler, but it turns a wiring mistake into missing output, which is harder to find than an exception. So a context that is present but of another type raises an ArgumentException for AContext, naming the component type and the context type. A context that is null to begin with is not mistaken for a wrong one; it still goes to RenderWAP as null, exactly as now, because an override may accept that.

This is the part with real compatibility weight. A subclass whose RenderWAP ignores its context works today even when handed a foreign one, and it will now be refused. Whatever builds the context for these components probably already builds a WAP one, but that still has to be checked before release. The header and the method comment both have to state the refusal, since the present comment describes the silent null.

Take a concrete case for the first group. A component whose FBaseComponentImplementation is null gets MakeWAPTag(tag, buffer). Under the present lines the cast yields null and the call on it throws NullReferenceException. Under the new lines the lookup sees null, sees that the field itself is null, and throws InvalidOperationException with a message that starts with "MakeWAPTag needs the WAP implementation of" and goes on with the component's full type name. On an initialized component the lookup returns the same object as before and the call proceeds with the same two arguments.

For the event, suppose handler H is set and a caller runs OnWAPTag += null. Today add calls set_OnWAPTag(null), which passes null to setOnWapTag, and H is presumably gone. Afterwards add skips the null and H stays. Adding another handler K still replaces H, because the single-handler design is deliberate and documented, and I have no reason to turn it into a multicast event. Anyone who wants to clear the slot outright can still call set_OnWAPTag(null), and the event comment should point there.

Existing signatures stay as they are, and the only new member is private, so source that compiles against this class keeps compiling. BaseWAPControl, for example, keeps a private static field of type BaseWAPComponent, and that declaration is unaffected. Code that catches NullReferenceException around these calls would notice the new type, but relying on that is unlikely and I accept the difference.

Tests should cover each state separately. Without an implementation, MakeWAPTag, DoWAPTag and assigning a handler raise InvalidOperationException, reading gives null, and both clearing and removing pass quietly. With a foreign implementation the message names its type. For rendering, a WAP context reaches RenderWAP as the same instance, a null one arrives as null, and any other type raises ArgumentException before RenderWAP runs. Finally, adding null keeps the current handler, while adding a second real one still replaces it.

@@ -2,10 +2,13 @@
  * Supplies the base for components that render themselves as WAP markup tags. The nested factory
  * registers the type and builds instances through either constructor. InitControl installs a
  * BaseWAPComponentImplementation. MakeWAPTag, DoWAPTag and the OnWAPTag accessors all reach that
- * object through BaseWAPComponentImplementation(), so InitControl must run before any of them.
- * Generic rendering through RenderMarkupLanguageTag is routed to RenderWAP, which returns no tag
- * here and is meant to be overridden. Each explicit interface member forwards to a protected
- * internal method, and most of those forward to the base class.
+ * object through BaseWAPComponentImplementation(), so InitControl must run before a tag is made or
+ * a handler is assigned; until then those calls raise an InvalidOperationException, while reading
+ * or clearing OnWAPTag simply finds no handler. Generic rendering through RenderMarkupLanguageTag
+ * is routed to RenderWAP, which returns no tag here and is meant to be overridden; a context that
+ * is not a WAP context is refused with an ArgumentException before it gets there. Each explicit
+ * interface member forwards to a protected internal method, and most of those forward to the base
+ * class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -101,9 +104,13 @@
 			return this.RenderWAP(AContext);
 		}
 		
+		/// <summary>
+		/// Hands the tag and the buffer to the WAP implementation; raises InvalidOperationException
+		/// when that object is missing or is of another type.
+		/// </summary>
 		protected internal void MakeWAPTag(WAPTag ATag, RenderStream ABuffer)
 		{
-			this.BaseWAPComponentImplementation().MakeWAPTag(ATag, ABuffer);
+			RequireWAPImplementation("MakeWAPTag").MakeWAPTag(ATag, ABuffer);
 		}
 		
 		void IIWBaseWAPComponent.MakeWAPTag(WAPTag ATag, RenderStream ABuffer)
@@ -111,9 +118,13 @@
 			this.MakeWAPTag(ATag, ABuffer);
 		}
 		
+		/// <summary>
+		/// Hands the tag to the WAP implementation; raises InvalidOperationException when that
+		/// object is missing or is of another type.
+		/// </summary>
 		protected internal void DoWAPTag(WAPTag ATag)
 		{
-			this.BaseWAPComponentImplementation().DoWAPTag(ATag);
+			RequireWAPImplementation("DoWAPTag").DoWAPTag(ATag);
 		}
 		
 		void IIWBaseWAPComponent.DoWAPTag(WAPTag ATag)
@@ -122,8 +133,29 @@
 		}
 		
 		/// <summary>
-		/// Uses "as", so it yields null when the stored implementation is some other type;
-		/// MakeWAPTag, DoWAPTag and the OnWAPTag accessors call into the result without checking.
+		/// Returns the WAP implementation for a member that cannot work without it. AMember is the
+		/// name quoted in the message, which tells a component that has no implementation at all
+		/// from one that holds an implementation of another type.
+		/// </summary>
+		private BaseWAPComponentImplementation RequireWAPImplementation(string AMember)
+		{
+			BaseWAPComponentImplementation implementation = BaseWAPComponentImplementation();
+			if (implementation != null)
+			{
+				return implementation;
+			}
+			if (FBaseComponentImplementation == null)
+			{
+				throw new InvalidOperationException(AMember + " needs the WAP implementation of " +
+					GetType().FullName + ", but there is none; InitControl has to run first.");
+			}
+			throw new InvalidOperationException(AMember + " needs a BaseWAPComponentImplementation, but " +
+				GetType().FullName + " holds a " + FBaseComponentImplementation.GetType().FullName + ".");
+		}
+		
+		/// <summary>
+		/// Uses "as", so it yields null when the stored implementation is missing or is some other
+		/// type. Members that cannot go on without it use RequireWAPImplementation instead.
 		/// </summary>
 		protected internal BaseWAPComponentImplementation BaseWAPComponentImplementation()
 		{
@@ -131,32 +163,58 @@
 		}
 		
 		/// <summary>
-		/// The context is cast with "as", so a context that is not a BaseWAPComponentContext
-		/// arrives at RenderWAP as null.
+		/// A null context is passed on to RenderWAP as it is. A context of any type other than
+		/// BaseWAPComponentContext is refused, because RenderWAP could only see it as null and the
+		/// type that really arrived would be lost.
 		/// </summary>
 		protected internal override MarkupLanguageTag RenderMarkupLanguageTag(BaseComponentContext AContext)
 		{
-			return RenderWAP(AContext as BaseWAPComponentContext);
-		}
-		
+			BaseWAPComponentContext wapContext = AContext as BaseWAPComponentContext;
+			if (wapContext == null && AContext != null)
+			{
+				throw new ArgumentException(GetType().FullName + " renders WAP only and needs a " +
+					"BaseWAPComponentContext, not a " + AContext.GetType().FullName + ".", "AContext");
+			}
+			return RenderWAP(wapContext);
+		}
+		
+		/// <summary>
+		/// Yields null when there is no WAP implementation, since no handler can be held then.
+		/// </summary>
 		public TIWOnWAPTag get_OnWAPTag()
 		{
-			return BaseWAPComponentImplementation().onWapTagHandler;
-		}
-		
+			BaseWAPComponentImplementation implementation = BaseWAPComponentImplementation();
+			if (implementation == null)
+			{
+				return null;
+			}
+			return implementation.onWapTagHandler;
+		}
+		
+		/// <summary>
+		/// Null clears the handler, and does nothing when there is no WAP implementation to hold
+		/// one. Any other value needs that implementation and raises InvalidOperationException
+		/// without it, so that a handler is never lost silently.
+		/// </summary>
 		public void set_OnWAPTag(TIWOnWAPTag AValue)
 		{
-			BaseWAPComponentImplementation().setOnWapTag(AValue);
+			if (AValue == null && BaseWAPComponentImplementation() == null)
+			{
+				return;
+			}
+			RequireWAPImplementation("OnWAPTag").setOnWapTag(AValue);
 		}
 		
 		/// <summary>
 		/// Holds a single handler: add replaces any existing handler instead of combining, and
-		/// remove clears it only when the given delegate equals the current one.
+		/// remove clears it only when the given delegate equals the current one. Adding null is
+		/// ignored, so it does not drop the handler already in place; set_OnWAPTag(null) is the way
+		/// to clear it outright.
 		/// </summary>
 		public event TIWOnWAPTag OnWAPTag
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { set_OnWAPTag(value); }
+			add { if (value != null) set_OnWAPTag(value); }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { if (get_OnWAPTag() == value) set_OnWAPTag(null); }
 		}
